Bookmarks can only be added and deleted today. To give a bookmark a new name, the only route is to remove it and add it again. That fails and loses the bookmark when its directory no longer exists, because adding checks the directory. Re-pointing a bookmark through the add path silently creates a new bookmark when the name is mistyped. There is also no way to look a bookmark up by name.

An editing UI needs three things:
- rename a bookmark while keeping its directory;
- change the directory of an existing bookmark only;
- find a bookmark by name, ignoring case as the registry does.

The manager is a thin static wrapper over a registry key. Each bookmark is stored as one value: the value name is the bookmark name and the value data is the directory. A cache is rebuilt from the key after every successful write. The public surface is `Count`, `Item(idx)`, the `Bookmarks` enumeration, `AddBookmark`, `RemoveBookmark` and `RemoveBookmarks`. Nothing in that set changes an existing bookmark. A name can only be deleted, and a pair can only be written.

Renaming through that surface means calling `RemoveBookmark(old)` followed by `AddBookmark(new, dir)`. `AddBookmark` refuses any directory that is not rooted or does not currently exist. Take a bookmark named "Proj" that points at "C:\Work\Proj", and suppose that folder has since been moved. Remove-then-add deletes "Proj", then `AddBookmark("Project", "C:\Work\Proj")` returns false. The bookmark is gone. A rename should never depend on the target still being on disk, because the directory is not what is changing.

Re-pointing a bookmark through `AddBookmark(name, newDir)` mostly works, since `SetValue` overwrites an existing name. But it has two traps for an editing dialog. A name that is not stored, for example one that another window has just removed, is created instead of being reported. An empty name is quietly replaced by the last path segment. An editor wants a call that only updates what is there and says false otherwise.

There is also no lookup by name. Callers in the package go through `Item(index)` and compare against `DirectoryBookmark.Empty`. A rename dialog needs to check whether a target name is taken before offering it. So I want a `Find(name)` that returns the stored bookmark or `Empty`, plus a `Contains(name)` built on the same search. Returning `Empty` keeps the existing `!= DirectoryBookmark.Empty` idiom working for the new call.

Case is the subtle part. Registry value names are unique without regard to case. `GetValue("proj")` finds a value stored as "Proj", and `SetValue("proj", ...)` overwrites it. The struct's `==` is ordinal, which is right for comparing pairs, but lookup by name must follow the registry. Otherwise `Find("proj")` would say "not found" while a write to "proj" clobbers "Proj". So the search compares with `StringComparison.OrdinalIgnoreCase` and returns the cached entry with its stored spelling. `Find("proj")` therefore gives ("Proj", "C:\Work\Proj"). The comment in `ReadFromRegistry` claims only that names are unique. I will sharpen it to say unique without regard to case, since the lookup now rests on that.

For the rename itself I work directly against the key rather than composing remove and add. The old value is read with `GetValue(oldName)`; if it is null the rename fails. Its data is kept as a string, and the directory is not re-validated. When the new name differs from the old one beyond case, I first check that `GetValue(newName)` is null, so an existing bookmark is never overwritten. Then I write the new name and only afterwards delete the old one. A failed write therefore leaves the original untouched. Renaming "Proj" to "Project" when "Project" does not exist yields one value, "Project" pointing at "C:\Work\Proj". Renaming "Proj" to "Docs" when "Docs" exists returns false and changes nothing.

A case-only rename cannot use that order. Writing "PROJ" while "Proj" exists only overwrites the same value, possibly keeping the stored spelling. The following `DeleteValue("Proj")` would then remove the bookmark entirely. For that case I delete first and then write the new spelling. If the write throws, I write the old name back before rethrowing into the outer handler. Only if that restore also fails is the bookmark lost, which needs two failed writes on the same key in a row. A rename to the ordinally identical name is a no-op that reports success.

An empty new name is refused outright. The existing comment in `AddBookmark` already explains why: an empty name writes the key's default value, which no remove can reach. Here there is no directory to fall back on as a name, because the caller explicitly asked for that name. An empty or null old name is refused too, for symmetry with `RemoveBookmark`.

Cache handling in the rename differs slightly from `AddBookmark`. That method re-reads only after a successful write. A rename can stop between its two writes: the new name is written, then the delete throws. In that state the registry holds both names while the cache holds neither change. I re-read the cache in the `finally` block regardless of the result, so memory always matches the key after the call. The extra read on a plain failure is cheap, since these are a handful of values.

For re-pointing I add an update-only call. It applies the same directory rules as `AddBookmark`, requires a non-empty name, and writes only when `GetValue(name)` finds an existing value. `RelocateBookmark("Proj", "D:\Proj")` with D:\Proj present rewrites the data and returns true. `RelocateBookmark("Prj", "D:\Proj")` returns false and writes nothing. `AddBookmark("Prj", "D:\Proj")` would instead create a second bookmark. Here I follow `AddBookmark`'s pattern exactly: refresh the cache only after success, then close the key. The operation is a single write, so there is no half-done state.

The directory rule is now needed in two places, so I lift the rooted-and-exists check into a private helper. `AddBookmark` then calls that helper. Its behaviour does not move: null, relative and missing paths still return false before the key is opened, and its comment stays accurate. I considered making relocation simply delegate to `AddBookmark`. That would bring back the defaulting of empty names and the silent creation the new call exists to avoid.

Nothing existing changes signature or result. `Count`, `Item`, `Bookmarks`, `AddBookmark` and both remove paths keep their meaning. The package's use of `Item(is_index)` compared with `Empty`, and the remover's enumeration, compile and behave as before. The registry layout is unchanged, so existing bookmarks load as they do now.

Tests should pin down the following:
- A rename keeps the directory even when the directory has been deleted from disk.
- A rename onto an existing name returns false and leaves both bookmarks intact.
- A rename of a missing name returns false.
- A case-only rename ("Proj" to "PROJ") leaves exactly one bookmark, named "PROJ", with the same directory.
- An empty new name is refused.
- `Find` and `Contains` match regardless of case and return the stored spelling.
- `Find` of an unknown name equals `DirectoryBookmark.Empty`.
- Relocating an unknown name returns false and leaves `Count` unchanged.
- Relocating to a relative or missing directory returns false.

@@ -121,8 +121,8 @@
             {
                 object rval;
                 string[] vlist = rkey.GetValueNames();
-                // Registry value names are unique, so a bookmark name maps to at most one
-                // directory.
+                // Registry value names are unique without regard to case, so a bookmark name
+                // maps to at most one directory and lookups by name ignore case as well.
                 foreach (string entry in vlist)
                 {
                     rval = rkey.GetValue(entry);
@@ -158,6 +158,33 @@
                 return m_bkmrkCache[idx];
             else
                 return DirectoryBookmark.Empty;
+        }
+
+        /// <summary>
+        /// Returns the bookmark with the given name, or DirectoryBookmark.Empty when there is
+        /// none. Names match without regard to case, as the registry matches value names, and
+        /// the result carries the name as it is stored.
+        /// </summary>
+        public static DirectoryBookmark Find(string name)
+        {
+            if (String.IsNullOrEmpty(name))
+                return DirectoryBookmark.Empty;
+            if (m_bkmrkCache == null)
+                ReadFromRegistry();
+            for (int ii = 0; ii < m_bkmrkCache.Count; ii++)
+            {
+                if (String.Equals(m_bkmrkCache[ii].Name, name, StringComparison.OrdinalIgnoreCase))
+                    return m_bkmrkCache[ii];
+            }
+            return DirectoryBookmark.Empty;
+        }
+
+        /// <summary>
+        /// Returns true if a bookmark with the given name exists, ignoring case.
+        /// </summary>
+        public static bool Contains(string name)
+        {
+            return Find(name) != DirectoryBookmark.Empty;
         }
 
         /// <summary>
@@ -179,6 +206,16 @@
         }
 
         /// <summary>
+        /// A bookmark directory must be a rooted path to a directory that exists right now.
+        /// </summary>
+        private static bool IsValidDirectory(string directory)
+        {
+            return (directory != null &&
+                System.IO.Path.IsPathRooted(directory) &&
+                System.IO.Directory.Exists(directory));
+        }
+
+        /// <summary>
         /// Adds a bookmark to the persistent collection of bookmarks.
         /// <para>
         /// If the given bookmark is valid (name and directory), it is added to
@@ -193,9 +230,7 @@
         {
             // Only rooted paths to directories that exist are stored; relative or missing paths
             // return false with nothing written.
-            if (directory == null ||
-                !System.IO.Path.IsPathRooted(directory) ||
-                !System.IO.Directory.Exists(directory))
+            if (!IsValidDirectory(directory))
             {
                 return false;
             }
@@ -238,6 +273,114 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives an existing bookmark a new name and keeps its directory, whether or not that
+        /// directory still exists.
+        /// <para>
+        /// Fails when the old name is not stored or another bookmark already has the new name;
+        /// a change in case only is allowed. An empty new name is refused, since it would write
+        /// the key's default value.
+        /// </para>
+        /// </summary>
+        /// <returns>returns true if the bookmark now carries the new name</returns>
+        public static bool RenameBookmark(string oldName, string newName)
+        {
+            if (String.IsNullOrEmpty(oldName) || String.IsNullOrEmpty(newName))
+                return false;
+
+            RegistryKey bkmrkKey = BookmarkManager.RegKey;
+            if (bkmrkKey == null)
+                return false;
+
+            bool result = false;
+            try
+            {
+                object rval = bkmrkKey.GetValue(oldName);
+                if (rval != null)
+                {
+                    string directory = rval.ToString();
+                    if (String.Equals(oldName, newName, StringComparison.Ordinal))
+                    {
+                        result = true;
+                    }
+                    else if (String.Equals(oldName, newName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Both spellings name the same registry value, so writing first would
+                        // only overwrite it and the delete would then remove it; delete first
+                        // and put the old name back if the write fails.
+                        bkmrkKey.DeleteValue(oldName, false);
+                        try
+                        {
+                            bkmrkKey.SetValue(newName, directory, RegistryValueKind.String);
+                        }
+                        catch (Exception)
+                        {
+                            bkmrkKey.SetValue(oldName, directory, RegistryValueKind.String);
+                            throw;
+                        }
+                        result = true;
+                    }
+                    else if (bkmrkKey.GetValue(newName) == null)
+                    {
+                        // The new name is written before the old one is deleted, so a failed
+                        // write leaves the bookmark as it was.
+                        bkmrkKey.SetValue(newName, directory, RegistryValueKind.String);
+                        bkmrkKey.DeleteValue(oldName, false);
+                        result = true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+            finally
+            {
+                // Re-read even after a failure, since a rename can stop after its first write.
+                ReadFromRegistry();
+                bkmrkKey.Close();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Points an existing bookmark at another directory and keeps its name.
+        /// <para>
+        /// The directory must pass the same checks as in AddBookmark; unlike AddBookmark, an
+        /// unknown name is not created and an empty name is refused.
+        /// </para>
+        /// </summary>
+        /// <returns>returns true if the bookmark now points at the directory</returns>
+        public static bool RelocateBookmark(string name, string directory)
+        {
+            if (String.IsNullOrEmpty(name) || !IsValidDirectory(directory))
+                return false;
+
+            RegistryKey bkmrkKey = BookmarkManager.RegKey;
+            if (bkmrkKey == null)
+                return false;
+
+            bool result = false;
+            try
+            {
+                if (bkmrkKey.GetValue(name) != null)
+                {
+                    bkmrkKey.SetValue(name, directory, RegistryValueKind.String);
+                    result = true;
+                }
+            }
+            catch (Exception)
+            {
+                result = false;
+            }
+            finally
+            {
+                if (result) ReadFromRegistry();
+                bkmrkKey.Close();
+            }
+            return result;
+        }
+
         public static void RemoveBookmark(string name)
         {
             if (!String.IsNullOrEmpty(name))
